The inverter frequency tests only ever seed and read channel T.01, so a reset or save that overwrote every channel's row would still pass. The tests should also prove that another channel keeps its own values, because a stray write would misconfigure other motors.

Bin has T.01 written into both its delete and its insert, so every row it seeds belongs to that one channel. FrequenciesSavedRightAfterTheResetAreTheFactoryOnes then reads back only the row where ChannelNo is T.01 and expects 45 and 5. If the form's update lost its channel condition, that row would still hold 45 and 5 and the test would stay green while every other channel had been overwritten.

What is missing is a neighbouring row with values of its own. I let Bin take the channel as a last, optional argument that defaults to T.01, so the existing three-value calls keep seeding exactly what they seed now. Writing a second insert inside the test would repeat the long column list, and the two copies could drift apart. The channel goes in as a parameter, the same way the frequencies and FirstSpeed already do, and the delete uses it too, so a rerun clears only the row it is about to write.

The test that resets and then saves is the right place, because one check at its end covers both writes. I seed T.02 in t_MachineVATParameters with 30, 8 and 1.5, none of which match the factory 45, 5 and 2. With an unrestricted save, the present assertion sees 45 and 5 for T.01 and passes; the new one finds 45 and 5 where it wants 30 and 8 and fails. A reset that spilled over would probably also show in FirstSpeed, as 2 instead of 1.5, so I compare that column as well.

Single on the rows also catches a neighbour that has been deleted or duplicated. I compare all three values as decimals, since FirstSpeed has a fraction. The T.02 row stays in the table afterwards, just as the T.01 row does, and the next run replaces it. The comments that speak only of T.01 have to mention the second channel too.

@@ -2,7 +2,8 @@
  * Drives forms built on AutoScale.Model types through FormHost and checks the stored rows, the
  * operation log and message boxes. Word seeds word codes so a label or message comes from
  * t_SYS_WordCode in the current language. Bin seeds a current and a factory-default inverter row
- * for channel T.01, so the frequency tests can tell which columns Save and Reset write. The system
+ * for channel T.01, so the frequency tests can tell which columns Save and Reset write, and a
+ * current row for channel T.02, which neither may touch. The system
  * config test points a device service from the loaded device XML at a FatekPlc and pumps messages
  * until the form's grids show the PLC's values. Each instance owns a host answering OK and a DB
  * helper, and Dispose releases the host after every test.
@@ -99,15 +100,15 @@
         }
 
         /// <summary>
-        /// Writes one row for channel T.01 into the given table. Only the two big-motor frequencies
+        /// Writes one row for the channel into the given table. Only the two big-motor frequencies
         /// and FirstSpeed vary, so the current and factory tables differ in just those columns.
         /// </summary>
-        void Bin(string table, int high, int low, decimal firstSpeed)
-        {
-            db.ExecuteNonQuery("delete from [" + table + "] where [ChannelNo]='T.01'");
+        void Bin(string table, int high, int low, decimal firstSpeed, string channel = "T.01")
+        {
+            db.ExecuteNonQuery("delete from [" + table + "] where [ChannelNo]=@n", db.CreateParameter("@n", channel));
             db.ExecuteNonQuery("insert into [" + table + "]([ChannelNo],[BigMotorRPM],[BigMotorHighFreouency],[BigMotorLowFreouency],[BigMotorReductionRatio],[SmallMotorRPM],[SmallMotorFreouency],[SmallMotorReductionRatio],"
-                + "[FirstSpeed],[SecondSpeed],[ThirdSpeed],[InchingSpeed],[FirstAngle],[SecondAngle],[ThirdAngle],[SecondTime],[ThirdTime],[InchingTime]) values('T.01',1400,@h,@l,20,1400,50,10,@s,1,1,1,30,20,10,2,2,1)",
-                db.CreateParameter("@h", high), db.CreateParameter("@l", low), db.CreateParameter("@s", firstSpeed));
+                + "[FirstSpeed],[SecondSpeed],[ThirdSpeed],[InchingSpeed],[FirstAngle],[SecondAngle],[ThirdAngle],[SecondTime],[ThirdTime],[InchingTime]) values(@n,1400,@h,@l,20,1400,50,10,@s,1,1,1,30,20,10,2,2,1)",
+                db.CreateParameter("@n", channel), db.CreateParameter("@h", high), db.CreateParameter("@l", low), db.CreateParameter("@s", firstSpeed));
         }
 
         [Fact]
@@ -153,6 +154,8 @@
         [Fact]
         public void FrequenciesSavedRightAfterTheResetAreTheFactoryOnes()
         {
+            // A neighbouring channel whose values match neither row of T.01.
+            Bin("t_MachineVATParameters", 30, 8, 1.5m, "T.02");
             Bin("t_MachineVATParameters", 50, 10, 3.5m);
             Bin("t_MachineVATParametersDefault", 45, 5, 2m);
             frm_MachineVATFrequencyparametersEdit f = new frm_MachineVATFrequencyparametersEdit(new MachineVATParametersModel() { ChannelNo = "T.01", BigMotorHighFreouency = 50, BigMotorLowFreouency = 10 });
@@ -164,6 +167,9 @@
             Field<Button>(f, "button1").PerformClick();
             DataTable row = db.ExecuteDataTable("select [BigMotorHighFreouency],[BigMotorLowFreouency] from [t_MachineVATParameters] where [ChannelNo]='T.01'");
             Assert.Equal(new[] { 45, 5 }, row.Rows[0].ItemArray.Select(v => Convert.ToInt32(v)));
+            // Reset and Save write only the form's own channel, so T.02 keeps what was seeded.
+            DataTable other = db.ExecuteDataTable("select [BigMotorHighFreouency],[BigMotorLowFreouency],[FirstSpeed] from [t_MachineVATParameters] where [ChannelNo]='T.02'");
+            Assert.Equal(new[] { 30m, 8m, 1.5m }, other.Rows.Cast<DataRow>().Single().ItemArray.Select(v => Convert.ToDecimal(v)));
             Assert.Empty(boxes);
         }
 
